A grid wider than the page loses data when printed. Columns are laid out left to right with no regard for the page width, so whatever passes the right edge is cut off or missing. Every column should reach paper: those that do not fit between equal left and right margins should follow on further pages, after all rows of the earlier columns, with continuous page numbers. A single column too wide for a page should be narrowed to fit. Also, a last row that fills its page must not produce an extra page holding only headings.

The heading loop starts x at leftMargin and runs j from 0 to colCount, adding each column's width to x as it goes. Nothing compares x with the page width. The row loop does the same for the cells. Vertical overflow is handled, because y is checked against e.PageBounds.Height after each row, but horizontal overflow has no such check. A wide grid therefore keeps drawing past the right edge, and nothing signals that data is gone.

An example shows the loss. Take a page 1100 units wide and twelve columns of 120 each. With leftMargin at 50, column 8 spans 1010 to 1130 and is cut by the edge at 1100. Columns 9, 10 and 11 start at 1130, 1250 and 1370, so they are entirely off the sheet. The reader gets eight complete columns, part of a ninth, and no hint that three more exist.

I want to treat columns the way rows are already treated: print what fits, remember where I stopped, and ask for another page. That fits the design the class comment describes, where fields carry the position between PrintPage calls and each call resumes where the previous one stopped. One more field, firstCol, is enough to hold the first column of the current group. It lives exactly as long as i does: it is advanced at the end of a page and put back to zero by the last one.

The obvious alternative is to shrink the whole table to the page width. The cell code already shrinks text that is too long for its column, so a second reduction on top would make dense grids unreadable, and the wider the grid the worse it gets. Splitting keeps text at the size it has now and works for any number of columns. The setup dialog still lets a user pick larger paper if one sheet matters more.

There is also the question of page order. I could print all column groups for one block of rows before moving down, which keeps the halves of a row on neighbouring sheets. That needs the starting row of the block to be remembered and restored for each group. Printing all rows of the first group and then all rows of the next needs only i = 0 and a new firstCol when the rows run out. It is the simpler state and the less error-prone one, so I choose it.

The usable width is the page width minus leftMargin on both sides. I considered letting the table run right up to the page edge, which would leave every table that currently ends on the sheet on a single page. But most printers probably cannot print at the very edge, so the last column could still lose its border on paper while looking fine in the preview. Equal margins avoid that. The cost is that a table ending within the last 50 units of the page now moves its last column or columns to another page, and the task asks for exactly that.

The split itself belongs in a small helper that starts at firstCol, adds up widths, and stops at the first column that would exceed the usable width. It returns the index after the last column that fits, and both the heading loop and the row loop run from firstCol to that index. Using one pair of bounds for both is what keeps headings above their cells. For the twelve-column example the usable width is 1000. Eight columns take 960 and a ninth would make 1080, so the first group is columns 0 to 7, ending at x = 1010. The second is columns 8 to 11, ending at 530.

A single column wider than the usable width needs care, because a naive split would fit nothing and request the same page forever. I cap each column's printed width at the usable width, so the first column of a group always fits and the index always moves forward. The cap has to apply everywhere a width is used: the grey fill, the border, the step of x and the font calculation. If one of those kept the raw width, the box and its text would disagree.

The cap changes output only for such a column. With a column 1300 wide on the same page and a cell whose GetLength is 150, the estimate is 150 * 8.01 = 1201.5. Today that is below 1300, so the cell keeps the normal font and the column runs from 50 to 1350. Under the cap the width is 1000, the estimate exceeds it, and the existing formula gives 1000 / 1201.5 * 9.99, about 8.31 pt. The box then ends at 1050. For columns within the usable width the capped value equals the raw width, so the formula gives what it gives now.

Zero-width columns are skipped today and must stay skipped. The test becomes a check on the printed width, which is zero whenever the column width is zero. In the split they add nothing to the total, so a zero-width column after a full group stays in that group and cannot cause a blank page of its own.

The page break has a related flaw. It fires whenever y reaches e.PageBounds.Height - rowGap*6, even when the row just drawn is the last. On a page 850 high the limit is 730, so a last row at y = 740 sets HasMorePages, moves i to rowCount and returns. The next call prints the headings, finds no row left, and ends. With column groups this would repeat for every group, so I let the break fire only while another row remains. The last row then falls through to the closing block, which draws the footer at the same y + 30.

The closing block now has two outcomes. In both it draws the footer and returns y and i to zero. If columns remain, it stores the next firstCol, sets HasMorePages, increases pageNum and returns, so numbering runs on across groups. Otherwise it resets firstCol and pageNum as well. Forgetting firstCol there would be a nasty mistake: printing from the preview after it has rendered would start at the last group. The comment on that block and the class comment both need to mention the new state.

Nothing changes for callers in terms of signatures. A list form constructs this class with its grid, its caption and today's date and calls Print() with the default orientation, and that keeps compiling and behaving as before for any grid that fits. Only the number and content of pages differ, and only in the cases the task names.

A test can drive the handler with a bitmap-backed Graphics and a PrintPageEventArgs of fixed bounds, probably through reflection since it is private. It should pin that twelve columns of 120 on an 1100-wide page with few rows take two pages and that the second call leaves HasMorePages false. It should then pin that another run starts again at column 0, row 0 and page 1. Further cases worth having are columns totalling exactly 1000, which must stay together, one column of 1300, which must finish rather than loop, and a last row landing at or past the break limit, which must not ask for another page.

@@ -3,8 +3,10 @@
  * and subtitle, with a page-number footer on each page. The constructor attaches
  * printDocument_PrintPage to the document, and Print shows a page setup dialog and then a
  * maximized print preview, which raises PrintPage once per page. The drawing position (x, y), the
- * next row index i and pageNum are fields kept between PrintPage calls. Each call resumes where
- * the previous page stopped, and the last page resets them for the next run.
+ * next row index i, the first column of the page firstCol and pageNum are fields kept between
+ * PrintPage calls. Each call resumes where the previous page stopped, and the last page resets
+ * them for the next run. A table wider than the page is split by columns: all rows are printed
+ * with the columns that fit, then all rows again with the columns that follow.
  */
 using System;
 using System.Text;
@@ -35,6 +37,11 @@
         /// </summary>
         int rowGap = 20;
         int leftMargin = 50;
+        /// <summary>
+        /// Index of the first column on the current page. It stays the same until all rows are
+        /// printed, and then moves on to the first column that did not fit the page width.
+        /// </summary>
+        int firstCol = 0;
         Font font = new Font("Verdana", 8);
         Font headingFont = new Font("Verdana", 9, FontStyle.Bold);
         Font titleFont = new Font("黑体", 16, FontStyle.Bold);
@@ -101,6 +108,39 @@
                 }
             }
             return tempLen;
+        }
+        /// <summary>
+        /// Width of a column on paper: its grid width, but never more than the whole table area.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="tableWidth"></param>
+        /// <returns></returns>
+        private int getPrintWidth(int col, int tableWidth)
+        {
+            return Math.Min(dataGridView.Columns[col].Width, tableWidth);
+        }
+        /// <summary>
+        /// Index after the last column that fits on the page when printing starts at firstCol.
+        /// </summary>
+        /// <param name="tableWidth"></param>
+        /// <returns></returns>
+        private int getEndCol(int tableWidth)
+        {
+            // A single column is never wider than tableWidth, so at least one column always fits
+            // and every group of pages moves on. Widths 400, 500 and 200 in a table area of 1000
+            // put the first two columns together and leave the third for later pages.
+            int used = 0;
+            int col = firstCol;
+            while (col < colCount)
+            {
+                used += getPrintWidth(col, tableWidth);
+                if (used > tableWidth)
+                {
+                    break;
+                }
+                col++;
+            }
+            return col;
         }
         private void printDocument_PrintPage(System.Object sender, PrintPageEventArgs e)
         {
@@ -119,21 +159,26 @@
             rowCount = dataGridView.Rows.Count;
             // 自动获取列数.
             colCount = dataGridView.ColumnCount;
+            // The table keeps the same margin on the right as on the left. This page shows the
+            // columns from firstCol up to, but not including, endCol.
+            int tableWidth = wd - leftMargin * 2;
+            int endCol = getEndCol(tableWidth);
             y += 10;
             y += rowGap;
             x = leftMargin;
             // 循环打印每列的标题到指定区域,
-            for (int j = 0; j < colCount; j++)
+            for (int j = firstCol; j < endCol; j++)
             {
                 // Zero-width columns are skipped here and in the row loop alike, so headers and
                 // cells stay aligned.
-                if (dataGridView.Columns[j].Width > 0)
+                int colWidth = getPrintWidth(j, tableWidth);
+                if (colWidth > 0)
                 {
                     cellValue = dataGridView.Columns[j].HeaderText;
-                    e.Graphics.FillRectangle(Brushes.LightGray, x, y, dataGridView.Columns[j].Width, rowGap);
-                    e.Graphics.DrawRectangle(Pens.Black, x, y, dataGridView.Columns[j].Width, rowGap);
+                    e.Graphics.FillRectangle(Brushes.LightGray, x, y, colWidth, rowGap);
+                    e.Graphics.DrawRectangle(Pens.Black, x, y, colWidth, rowGap);
                     e.Graphics.DrawString(cellValue, headingFont, brush, x, y + 3);
-                    x += dataGridView.Columns[j].Width;
+                    x += colWidth;
                 }
             }
 
@@ -143,9 +188,10 @@
                 // 每一行都要换行,行间距自动排列定位：(从第一行开始的当前行数*行间距)  
                 y += rowGap;
                 x = leftMargin;
-                for (int j = 0; j < colCount; j++)
-                {
-                    if (dataGridView.Columns[j].Width > 0)
+                for (int j = firstCol; j < endCol; j++)
+                {
+                    int colWidth = getPrintWidth(j, tableWidth);
+                    if (colWidth > 0)
                     {
                         // 列间距自动排列定位（这里取从第一列开始的0 等于：0*X.     也可以加上 页边距）  
                         if (dataGridView.Rows[i].Cells[j].Value != null)
@@ -156,13 +202,13 @@
                             {
                                 cellValue = "";
                             }
-                            e.Graphics.DrawRectangle(Pens.Black, x, y, dataGridView.Columns[j].Width, rowGap);
+                            e.Graphics.DrawRectangle(Pens.Black, x, y, colWidth, rowGap);
                             // The character count times 8.01 estimates the text width. When it
                             // exceeds the column, the font shrinks in proportion from about 10 pt:
                             // width 100 and length 20 give 100 / 160.2 * 9.99 ≈ 6.24 pt.
-                            if (GetLength(cellValue) * 8.01 > dataGridView.Columns[j].Width)
+                            if (GetLength(cellValue) * 8.01 > colWidth)
                             {
-                                double ds = dataGridView.Columns[j].Width / (GetLength(cellValue) * 8.01) * 9.99;
+                                double ds = colWidth / (GetLength(cellValue) * 8.01) * 9.99;
                                 float fs = (float)ds;
                                 using (Font f = new Font("Arial", fs))
                                 {
@@ -176,17 +222,18 @@
                         }
                         else
                         {
-                            e.Graphics.DrawRectangle(Pens.Black, x, y, dataGridView.Columns[j].Width, rowGap);
+                            e.Graphics.DrawRectangle(Pens.Black, x, y, colWidth, rowGap);
                             e.Graphics.DrawString("", font, brush, x, y + 3);
                         }
-                        x += dataGridView.Columns[j].Width;
+                        x += colWidth;
                     }
                 }
 
-                // Breaks the page once the current row is within six row gaps of the page bottom.
+                // Breaks the page once the current row is within six row gaps of the page bottom,
+                // unless it is the last row: a further page would then hold nothing but headings.
                 // Returning skips the loop's own increment, so i++ makes the next page start at
                 // the following row.
-                if (y >= e.PageBounds.Height - rowGap*6)
+                if (i < rowCount - 1 && y >= e.PageBounds.Height - rowGap*6)
                 {
                     e.Graphics.DrawString("当前第" + pageNum.ToString() + "页", footerFont, brush, leftMargin, y + 30);
                     y = 0;
@@ -196,11 +243,22 @@
                     return;
                 }
             }
-            // After the last row, the state is reset so a later preview or print starts again at
-            // row 0 and page 1.
+            // After the last row, printing goes back to row 0, either for the columns that did not
+            // fit or for a later run.
             e.Graphics.DrawString("当前第" + pageNum.ToString() + "页", footerFont, brush, leftMargin, y + 30);
             y = 0;
             i = 0;
+            if (endCol < colCount)
+            {
+                // The remaining columns follow on new pages, and the page numbers run on.
+                firstCol = endCol;
+                e.HasMorePages = true;
+                pageNum++;
+                return;
+            }
+            // All columns are done, so a later preview or print starts again at column 0 and
+            // page 1.
+            firstCol = 0;
             pageNum = 1;
         }
 
